A banner that has been saved on the device is always shown from that saved copy, so artwork replaced on the server under the same url never reaches a player who already has the old picture. Callers should be able to ask for a banner fresh from the server, ignoring the saved copy for that one request. Existing calls must behave exactly as they do today.

For any url that is not null or empty, DownloadBanner always starts with ResourceUtil.LoadServerAssetImage, which is given the url, the derived fileName and the save directory. If that hands back a texture, it becomes loadedSprite and isLocalLoadSuccess turns true. The opening comment describes the order as the saved copy first and the server second, so a saved copy that loads settles the matter. Nothing in the parameters lets a caller say that the saved picture is out of date, and the only ways round it are a new url or deleting the file from outside.

I want an optional last parameter, isForceDownload, that defaults to false. The one caller I know of, in ServerResourceManager, passes id, url, directory and callback; it compiles unchanged and gets the default. Offering the option further up through that wrapper is a separate step. A second method for the forced case would have to repeat the whole wait-and-report flow for the sake of one skipped step.

When the flag is true I leave out the local load altogether and let isLocalLoadEnd start as true. That fits the way this coroutine signals completion: the wait for the local step finds its flag already set and should fall through without spending a frame. isLocalLoadSuccess stays false and loadedSprite stays null, which is the same state as when no saved copy is found, so the server step should follow with no special case of its own. The alternative is to read the saved copy anyway and keep it as a fallback. I decide against that, because loadedSprite would then already be filled when the download starts, and any later check for null would no longer tell a fresh picture from an old one.

Take a url whose file name is event01.png, with a readable copy already in the directory. At present the callback receives a texture, isLocalLoadSuccess ends up true and the old picture is used, however often the server's version changes. With isForceDownload true, LoadServerAssetImage is not called, isLocalLoadEnd is true from the outset and isLocalLoadSuccess is false, so the request goes on to the server. With the argument omitted, isLocalLoadEnd starts false and the load runs as it does now.

The cost is that a forced request made offline probably ends with no sprite even though a usable copy exists. Skipping the load does not touch that file, so the caller can ask again without forcing, and the parameter comment should say that there is no automatic fallback. It still has to be checked that the later save replaces an existing file of the same name, because otherwise the next ordinary call would bring the old picture back. A test should pin down that a forced call shows the server's picture despite a saved copy, that an ordinary call afterwards shows the new one, and that a four-argument call still uses the saved copy.

@@ -1,5 +1,6 @@
 /*
- * Loads a banner image as a Sprite, trying a locally saved copy first and the server second, then
+ * Loads a banner image as a Sprite, trying a locally saved copy first and the server second (or
+ * the server alone when the caller forces a download), then
  * reports once through the callback with the sprite, the caller's id and an error text. Each
  * asynchronous step signals completion by setting a captured local flag, and the coroutine checks
  * that flag once per frame. Server downloads go through the shared SA.m_ServerResourceManager
@@ -19,7 +20,11 @@
 	/// <summary>
 	/// バナーをダウンロードし、スプライトとして返却する。
 	/// </summary>
-	public IEnumerator DownloadBanner(string id,string url, string saveImageDirectoryPath, Action<Sprite,string, string> loadEndCallback)
+	/// <param name="isForceDownload">
+	/// trueの場合、ローカルに保存済みの画像を使わず、サーバーからダウンロードし直す。
+	/// 失敗しても保存済みの画像には自動で切り替わらない。
+	/// </param>
+	public IEnumerator DownloadBanner(string id,string url, string saveImageDirectoryPath, Action<Sprite,string, string> loadEndCallback, bool isForceDownload = false)
 	{
 		//エラー文字列
 		string errorString = string.Empty;
@@ -37,20 +42,25 @@
 		// download.
 		string fileName = OutGameUtility.GetFileName( url );
 
-		bool isLocalLoadEnd = false;
+		// A forced download never asks for the saved copy, so the local step counts as ended
+		// without success from the start.
+		bool isLocalLoadEnd = isForceDownload;
 		bool isLocalLoadSuccess = false;
-		ResourceUtil.LoadServerAssetImage(url, fileName, saveImageDirectoryPath, texture =>
+		if( !isForceDownload )
 		{
-			if ( null != texture )
+			ResourceUtil.LoadServerAssetImage(url, fileName, saveImageDirectoryPath, texture =>
 			{
-				Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				loadedSprite = sprite;
+				if ( null != texture )
+				{
+					Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+					loadedSprite = sprite;
 
-				isLocalLoadSuccess = true;
-			}
+					isLocalLoadSuccess = true;
+				}
 
-			isLocalLoadEnd = true;
-		});
+				isLocalLoadEnd = true;
+			});
+		}
 
 
 		// Yielding any non-null value waits one frame, so this loop holds the coroutine until the
